Notifications appear strictly in the order they were queued, so one that matters right now, such as the outcome of something the player just did, waits behind every routine message already in line. Code that queues a notification should be able to say that it is more or less important than usual. More important ones are shown first, and equally important ones keep their queued order. A notification already on screen is never cut short. Callers should also be able to ask how many waiting notifications a new one would follow. Existing calls must behave exactly as they do today.

Today the waiting line is a plain `Queue<PTUINotificationData>`. `QueueEntry` enqueues at the back, and `Update` dequeues from the front whenever `m_activeNotification` is null and the count is above zero. Nothing about an entry influences its position except the moment it was queued. Because only one notification is shown at a time, and each holds the slot until it reports that it has expired, every entry ahead adds its full display time to the wait.

That matters because the manager is shared. Crafting, friends, player data, supply runs and the purchase helper all queue entries through the same method, and they are probably not equally urgent. A purchase result that lands behind three friend messages turns up long after the player has moved on. The caller has no remedy, since `QueueEntry` takes the entry and nothing else.

I want importance to be something the caller states when it queues. Three levels are enough: `Low`, `Normal` and `High`. A raw integer would invite callers to outbid each other with arbitrary numbers, and nobody reading a call would know what 7 means. The importance belongs to the act of queueing rather than to `PTUINotificationData`, because the same kind of data may be routine in one place and pressing in another, and this way the data type needs no new member.

For storage I considered one `Queue` per level. It works, but both `Update` and the count would have to walk all of them, and a new level would mean another collection. A single list kept in display order is simpler: the front is always next and the total is just `Count`. `Queue` offers no insertion in the middle, so the field has to become a `List`. I rename it to `m_pendingEntries`, as it is no longer first in, first out. Each element pairs the data with its priority in a small private struct.

The ordering rule is that a new entry goes behind everything of equal or higher priority and ahead of everything lower. With the list sorted that way, the insertion index equals the number of waiting entries at or above the new priority. That is also precisely the number a caller wants when it asks how many a new notification would follow. So an overload of `GetQueuedNotificationCount` taking a priority answers the question, and `QueueEntry` uses the same answer as its index. One rule in one place means the two cannot drift apart.

Suppose A and B are queued normally, then C is queued as important, all before the next `Update`. Today there is no way to mark C, so the order is A, B, C. With the new lines, C finds no entry at `High`, gets index 0, and the list becomes C, A, B. If D then arrives as `Low`, all three count as at or above it, so it goes to index 3. A further normal entry E also gets index 3, because C, A and B are at or above `Normal` while D is not, giving C, A, B, E, D.

Callers that use only the one-argument `QueueEntry` see no difference. It forwards with `Priority.Normal`, so when everything is normal the index is always the current length and the insertion is an append. A and B queued that way still come out as A, B. The parameterless count keeps returning every waiting entry whatever its priority. The purchase helper depends on that: it checks that the count is zero and no notification is active, and a high or low entry must still count as waiting there.

An important entry does not interrupt what is on screen. `Update` only takes from the list when `m_activeNotification` is null, and I leave that condition in place. Closing the open notification early would mean deciding whether the interrupted one is shown again, and it could vanish before the player has read it. If A is open with B waiting when C arrives as `High`, A runs to its end, C follows and then B. I add that to the comment about expiry, since it is the first thing someone will wonder about.

The price of strict ordering is that a `Low` entry waits as long as anything higher keeps arriving. Raising entries as they age would prevent that, but it makes the order hard to predict and needs timestamps. For notifications, which are likely to arrive in short bursts, I accept the simpler rule. Inserting into and removing from the front of a list shifts elements, which is irrelevant for a handful of entries.

Missing instances need some care, because the count methods return zero without one while `QueueEntry` assumes one exists. The new count follows the first convention. The two-argument `QueueEntry` therefore computes index 0 and then dereferences `s_instance`, which fails as it does today. Null entries are still accepted, take their place by priority, and are dropped when their turn comes. `Update` removes the front element before asking it for its notification, just as dequeuing does, so anything queued during opening or setup meets a list that no longer holds the entry being shown.

The header comment describes `Update` as dequeuing an entry, which would say nothing about order any more, so it needs to state that waiting entries are held highest priority first and oldest first within a priority. Its sentence about which methods tolerate a missing instance still holds for both overloads.

Tests should pin the mixed sequence above by the order in which notifications become active, and check that it is C, A, B, E, D. With those five waiting, the counts should be 1 for `High`, 4 for `Normal`, and 5 for both `Low` and the parameterless call. Another case should queue only through the one-argument method and confirm the order is unchanged. A last one should queue a `High` entry while a notification is open and check that `GetActiveNotification` keeps returning the open one until it expires.

@@ -1,5 +1,6 @@
 /*
- * Shows queued notifications one at a time from a persistent single instance: Update dequeues an
+ * Shows queued notifications one at a time from a persistent single instance. Waiting entries are
+ * kept in display order, highest priority first and oldest first within a priority. Update takes the front
  * entry, opens its notification, runs the entry's setup, and clears the active slot once the
  * notification reports it has expired. The lookup and count methods return null or zero when there
  * is no instance, while QueueEntry, IsNotificationActive and GetActiveNotification assume one
@@ -12,6 +13,15 @@
 
 public class PTUINotificationManager : MonoBehaviour
 {
+    // How soon a waiting entry is shown relative to the others. The order of the values matters:
+    // entries with a higher value are shown first.
+    public enum Priority
+    {
+        Low = 0,
+        Normal = 1,
+        High = 2
+    }
+
     public void Awake()
     {
         print("Awaken PTUINotificationManager");
@@ -31,10 +41,12 @@
     {
         if (s_instance != null)
         {
-            if (m_activeNotification == null && m_notificationQueue.Count > 0)
+            if (m_activeNotification == null && m_pendingEntries.Count > 0)
             {
                 {
-                    PTUINotificationData entry = m_notificationQueue.Dequeue();
+                    // The list is kept in display order, so the front entry is always the next one.
+                    PTUINotificationData entry = m_pendingEntries[0].data;
+                    m_pendingEntries.RemoveAt(0);
                     // Null entries and entries without a notification are dropped; with no active
                     // notification, the next entry is tried on the following frame.
                     if (entry != null)
@@ -52,7 +64,8 @@
             }
 
             // Expiry is checked after the opening step, so the next notification opens no earlier
-            // than the Update after the active one is cleared.
+            // than the Update after the active one is cleared. This holds for high priority entries
+            // too: they move ahead of other waiting entries but never cut the active one short.
             if(m_activeNotification != null && m_activeNotification.IsExpired())
             {
                 m_activeNotification = null;
@@ -62,7 +75,15 @@
 
     public static void QueueEntry(PTUINotificationData entry)
     {
-        s_instance.m_notificationQueue.Enqueue(entry);
+        QueueEntry(entry, Priority.Normal);
+    }
+
+    // Places the entry behind all waiting entries of equal or higher priority and ahead of all
+    // waiting entries of lower priority.
+    public static void QueueEntry(PTUINotificationData entry, Priority priority)
+    {
+        int index = GetQueuedNotificationCount(priority);
+        s_instance.m_pendingEntries.Insert(index, new PendingEntry(entry, priority));
     }
 
     public static bool IsNotificationActive()
@@ -90,7 +111,23 @@
         int count = 0;
         if(s_instance != null)
         {
-            count = s_instance.m_notificationQueue.Count;
+            count = s_instance.m_pendingEntries.Count;
+        }
+        return count;
+    }
+
+    // Counts the waiting entries of at least the given priority. These are the entries that a new
+    // entry of that priority would be shown after, so the count is also its place in the list.
+    public static int GetQueuedNotificationCount(Priority minimumPriority)
+    {
+        int count = 0;
+        if(s_instance != null)
+        {
+            List<PendingEntry> pendingEntries = s_instance.m_pendingEntries;
+            while(count < pendingEntries.Count && pendingEntries[count].priority >= minimumPriority)
+            {
+                count++;
+            }
         }
         return count;
     }
@@ -99,6 +136,19 @@
 
     private PTUINotification m_activeNotification = null;
 
-    private Queue<PTUINotificationData> m_notificationQueue = new Queue<PTUINotificationData>();
+    private struct PendingEntry
+    {
+        public readonly PTUINotificationData data;
+        public readonly Priority priority;
+
+        public PendingEntry(PTUINotificationData data, Priority priority)
+        {
+            this.data = data;
+            this.priority = priority;
+        }
+    }
+
+    // Sorted by descending priority, in queued order within a priority. Only QueueEntry inserts.
+    private List<PendingEntry> m_pendingEntries = new List<PendingEntry>();
     [SerializeField] private List<PTUINotification> m_externallyReferencedNotifications = null;
 }
